A water entity exposes its diameter and its pipe length, but not the quantities that people usually want them for. Anyone doing a quantity take-off has to fetch both numbers, check that both are present and repeat the circle arithmetic in their own code. The entity should offer the cross-section area, the lateral surface area and the volume of the pipe as read-only values. Each needs the usual way to ask whether it is available, which is only when every input is set. No unit conversion is expected, and existing members must behave as they do now.

The class reads diameter and pipe length as two unrelated numbers. The comment on getPipeLen says that PipeLen is an int which, like Diameter, offers only a get and has pair. That is enough to read the raw values, but the pair mostly matters in combination: how much the pipe holds, how much surface there is to coat or insulate. Today each caller has to do that combining, including the presence check on both attributes, which is the part most easily forgotten.

I want three derived values: the section area from the diameter alone, and the lateral area and volume from diameter and length together. They belong on this class because both inputs live here and the formulas need nothing else. I build them on the existing getters and has methods instead of calling Module1 again, so there is one route to each stored attribute and the derived values cannot drift from what getDiameter and getPipeLen return.

Each new getter gets a matching has method, because that is how the class already lets a caller separate an absent attribute from a real number. The section area is available when the diameter is. The other two need both inputs, so their has methods join the two checks with a logical and. I considered returning zero or NaN when an input is missing, but zero is also the honest volume of a pipe whose length is set to 0, and a special value would be a second convention beside the has methods. The getters therefore compute from whatever the stored getters return, and the comments tell callers to ask the has method first.

Take a diameter of 0.2 and a length of 50. At present a caller gets just those two numbers. With the new members the section area is about 0.0314, the lateral area about 31.416 and the volume about 1.571. If only the diameter of 0.2 is set, the section area still reports as available, while the lateral area and the volume report as unavailable.

Units need care. Nothing in these lines states which unit either attribute uses, and a diameter is often recorded on a different scale from a length. Guessing a factor would silently give wrong quantities for some models, so I apply none. The section area comes out in the square of the diameter's unit, and the comments on the other two say that both inputs are taken to be in the same unit. Whether the data in use meets that still has to be checked by whoever consumes it.

The arithmetic itself is safe with an int length. In the lateral area the product starts from a double, and in the volume the section area is already a double, so the length is widened before it is multiplied and no integer overflow can occur. Negative inputs are not rejected: a negative length gives a negative lateral area and volume, which at least leaves bad data recognisable. A negative diameter is hidden by the squaring in the section area, but judging stored values is not the job of these getters.

Two existing comments are affected. The summary above the setters says that each of the seven attributes read above has a setter, and a reader could take the derived values for attributes that lack one. I reword it to speak of stored attributes and to say why the three new values have no setter. The remark on setDiameter is also a good place to mention that those values read Diameter afresh on each call, so nothing has to be refreshed after setting it. The setters themselves keep their signatures and keys.

A test should set a diameter and a length on a new entity and compare all three results with hand-computed numbers, within a small tolerance. It should also cover an entity with only one of the two inputs set, checking each has method, and a length of 0, where the volume is 0 yet still available. Changing the diameter and reading the volume again would pin down that nothing is remembered between calls.

@@ -75,6 +75,20 @@
 		return Module1.rrd ((Gfc2WaterOtherEnts*)m_pEntity);
 	}
 
+	// 获取截面面积
+	public double getSectionArea ()
+	{
+		// Worked out from Diameter on each call, in the square of its unit. Ask hasSectionArea
+		// first, as for a stored attribute.
+		double dDiameter = getDiameter ();
+		return System.Math.PI * dDiameter * dDiameter / 4.0;
+	}
+
+	public bool hasSectionArea ()
+	{
+		return hasDiameter ();
+	}
+
 	// 获取管线长度
 	public int getPipeLen ()
 	{
@@ -86,6 +100,31 @@
 	public bool hasPipeLen ()
 	{
 		return Module1.rrg ((Gfc2WaterOtherEnts*)m_pEntity);
+	}
+
+	// 获取管线侧面积
+	public double getLateralArea ()
+	{
+		// Diameter and PipeLen are taken to be in the same unit; nothing is converted. The end
+		// faces are not included. Ask hasLateralArea first.
+		return System.Math.PI * getDiameter () * getPipeLen ();
+	}
+
+	public bool hasLateralArea ()
+	{
+		return hasDiameter () && hasPipeLen ();
+	}
+
+	// 获取管线体积
+	public double getPipeVolume ()
+	{
+		// Same unit rule as getLateralArea. Ask hasPipeVolume first.
+		return getSectionArea () * getPipeLen ();
+	}
+
+	public bool hasPipeVolume ()
+	{
+		return hasSectionArea () && hasPipeLen ();
 	}
 
 	// 获取系统类型
@@ -128,7 +167,9 @@
 	unsafe public NGfc2WaterOtherEnts() : base((void*)Gfc2Native.create("NGfc2WaterOtherEnts"), true) { }
 
 	/// <summary>
-	/// Each of the seven attributes read above has a setter here. Every setter passes a literal key
+	/// Each of the seven stored attributes read above has a setter here. The section area, lateral
+	/// area and volume have none, as they are worked out from Diameter and PipeLen. Every setter
+	/// passes a literal key
 	/// and the value to Gfc2Native.set rather than using Module1.
 	/// </summary>
 	unsafe public void setDescription(int value)
@@ -143,7 +184,8 @@
 
 	/// <summary>
 	/// Takes a double to match getDiameter. An int argument converts implicitly and also resolves
-	/// to this method.
+	/// to this method. getSectionArea, getLateralArea and getPipeVolume read Diameter on each call,
+	/// so they need no refresh afterwards.
 	/// </summary>
 	unsafe public void setDiameter(double value)
 	{
